Resizing a 2D icon after its overlays exist leaves them out of place. SetSize stretches the highlight to the new size but leaves it at the old center, and the check and select marks do not move at all, so they look misaligned on the resized icon. After any resize, all three should sit at the center of the background. The highlight should still fill the icon, check and select should keep their own size, and equip should stay at the top-left corner. The four overlay loaders also repeat the same setup and placement code. Please share it, keeping object names, depths and log texts as they are.

SetSize is the one place where an icon changes its dimensions. Its summary says that the background, the highlight and the collider take the given size, and the body does write the new width and height to m_HighlightSprite when it exists. What it never does is move that sprite. The highlight's position is only computed while its atlas sprite is being loaded, from half the background size at that moment.

The check and select overlays have the same dependency and get even less attention. Their loaders compute the same half-width and negated half-height, write them to localPosition and are done. SetSize does not touch either field. So all three centered overlays hold a position derived from a background size that may since have changed, and nothing recomputes it until somebody loads the sprite again.

Take a 64x64 background with a highlight loaded. The loader places it at (32, -32), which is right. Now the icon is resized to 100x80. The highlight becomes 100x80 but stays at (32, -32). With the center pivot I expect from a freshly added NGUI sprite, it covers x from -18 to 82 and y from 8 down to -72, while the background covers 0 to 100 and 0 to -80. With the new lines it moves to (50, -40) and the two rectangles coincide.

A smaller change shows the same fault more quietly. Going from 64x64 to 60x60, the size CDungeonWindow passes for its repeat icon, a highlight that already exists would be 60x60 but still at (32, -32), two units too far right and two too low. Afterwards it sits at (30, -30). A check or select mark also goes from (32, -32) to (30, -30), with its atlas width and height left alone.

The order of calls decides whether anyone sees this. If SetSize runs first and the overlays are loaded later, the loaders read the already updated background and the result is correct today, and it stays identical. Only the order of loading first and resizing second changes. That is the one difference a caller should notice, and it is exactly the difference being asked for.

The smallest fix would be to paste the half-size arithmetic into SetSize three times. I don't want that, because the arithmetic already exists in three loaders and the fault comes from placement being tied to loading. I would rather have a single CenterOverlay that both the loaders and SetSize call, so the rule for where a centered overlay sits is written once and cannot drift between the two moments.

Once I pull that out, the rest of the loader bodies is hard to justify as four copies. Each adds a sprite, logs on failure, names the object, sets a depth relative to the background, hides it, asks Global.DataMgr for the atlas sprite, gives up if the atlas is null and copies the sprite's dimensions. Only the name and the depth offset vary. CreateOverlay takes those two as arguments, and LoadOverlaySprite does the request and the sizing.

I considered having SetSize simply call the loaders again, since they already center. That would need the sprite ids to be remembered, would issue new requests to Global.DataMgr on every resize, and would reset the highlight to its atlas dimensions right after SetSize had stretched it. Placement needs none of that; it only needs the current background size, so a resize should do no loading.

Equip is the exception and must remain one. After a successful load it gets the TopLeft pivot and a zero position, so it is pinned to the corner where the background starts, and that corner does not move on a resize. I keep those two statements in its own loader and leave it out of the recentering in SetSize. Passing it through CenterOverlay would push its top-left corner into the middle of the icon.

Overlays appear on first use, so SetSize will often run with some or all of them missing. CenterOverlay therefore returns quietly for a null overlay, and SetSize can name the three without guarding each one. An overlay that exists but whose atlas was null at load time is currently left where it was created; a later resize will now center it as well. That seems harmless, and it leaves the object in the right spot for a later load.

The rounding stays as it is. The loaders use integer division, so a 65-wide background gives 32 and not 32.5, and CenterOverlay keeps that. Switching to fractions would shift overlays on odd-sized icons that nobody resizes, and half-unit positions could blur the sprites. The new code should agree with what the loaders produce today, so a freshly loaded overlay lands on the same coordinates as before.

Depths are 2 above the background for equip, 3 for check and select, and 5 for highlight. I give them names beside the overlay fields, because the comment explaining their order currently sits inside one loader and is easy to miss from the others. They are still applied once, when the overlay is created. The log text is built from the object name, which yields the same strings, such as "Error CheckSprite". The overlay fields keep their names and protected access, since CIconEx2D derives from this class.

That derived class is the one risk I want to look at. SetSize is virtual, and a subclass could place a check or select mark somewhere of its own after loading it. If it also relies on the base SetSize leaving that position alone, the mark would now return to the center on a resize. This still has to be checked in CIconEx2D; an override that places its own marks would need to do so after calling the base.

A test should load highlight, check and select on a 64x64 icon, resize it to 100x80 and expect all three at (50, -40), the highlight at 100x80 and the other two at their atlas dimensions. It should confirm that equip stays at zero with its top-left pivot, and that resizing with no overlays creates none. Resizing first and loading afterwards should give the same positions as the reverse order. Loading each overlay twice should leave one child object per overlay, with its existing name and depth offset.

@@ -3,8 +3,10 @@
  * atlas sprite name. SetSprite asks Global.DataMgr.SetAtlasSprite2D for the sprite through a
  * callback. m_IconId remembers the latest requested id, and any callback that reports a different
  * id is ignored. The equip, highlight, check and select overlays are still atlas-based UISprites,
- * created on first use and then shown or hidden. Layout uses a top-left origin with y going
- * negative downward, and press, drag and scroll events are passed on to m_OnParentEvent.
+ * created on first use and then shown or hidden. SetSize moves the highlight, check and select
+ * overlays that already exist to the new center of the background. Layout uses a top-left origin
+ * with y going negative downward, and press, drag and scroll events are passed on to
+ * m_OnParentEvent.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,13 @@
     protected UISprite m_CheckSprite;
     protected UISprite m_SelectSprite;
 
+    // Depth of each overlay relative to the background. Check and select share a level, above
+    // equip and below highlight.
+    const int EquipDepth = 2;
+    const int CheckDepth = 3;
+    const int SelectDepth = 3;
+    const int HighlightDepth = 5;
+
     protected UIABPlaySound m_Sound = null;
 
     /// <summary>
@@ -43,7 +52,9 @@
     /// <summary>
     /// Needs a BoxCollider on this GameObject. The background, highlight and collider take the
     /// given size, with the collider centered below the origin: 64x64 gives a center of (32, -32,
-    /// 0).
+    /// 0). Highlight, check and select overlays that already exist are moved to the new center of
+    /// the background. Check and select keep their own size, and the equip overlay stays at the
+    /// top-left corner.
     /// </summary>
     public virtual void SetSize(int Width, int Height)
     {
@@ -68,6 +79,12 @@
             m_HighlightSprite.width = Width;
             m_HighlightSprite.height = Height;
         }
+
+        // The centered overlays were placed for the previous size. Equip is anchored at the
+        // top-left corner, which does not move.
+        CenterOverlay(m_HighlightSprite);
+        CenterOverlay(m_CheckSprite);
+        CenterOverlay(m_SelectSprite);
     }
 
     /// <summary>
@@ -182,6 +199,59 @@
         }
     }
 
+    /// <summary>
+    /// Adds a hidden overlay sprite under this icon, DepthOffset levels above the background.
+    /// Returns null when the sprite could not be added.
+    /// </summary>
+    UISprite CreateOverlay(string Name, int DepthOffset)
+    {
+        UISprite Overlay = NGUITools.AddSprite(gameObject, null, null);
+        if (Overlay == null)
+        {
+            Debug.Log("Error " + Name);
+            return null;
+        }
+
+        Overlay.gameObject.name = Name;
+        Overlay.depth = m_Background.depth + DepthOffset;
+        Overlay.gameObject.SetActive(false);
+        return Overlay;
+    }
+
+    /// <summary>
+    /// Loads the atlas sprite into the overlay and gives the overlay the sprite's own size.
+    /// Returns false, leaving the size unchanged, when the request fails or there is no atlas.
+    /// </summary>
+    bool LoadOverlaySprite(uint SpriteId, UISprite Overlay)
+    {
+        if (Global.DataMgr.SetAtlasSprite(SpriteId, Overlay) == false || Overlay.atlas == null)
+        {
+            return false;
+        }
+
+        UISpriteData Data = Overlay.atlas.GetSprite(Overlay.spriteName);
+        Overlay.width = Data.width;
+        Overlay.height = Data.height;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the overlay at the center of the background's current size. An overlay that has not
+    /// been created yet is ignored.
+    /// </summary>
+    void CenterOverlay(UISprite Overlay)
+    {
+        if (Overlay == null)
+        {
+            return;
+        }
+
+        // For a 64x64 background the overlay is placed at (32, -32).
+        int Width = m_Background.width / 2;
+        int Height = (m_Background.height / 2) * -1;
+        Overlay.transform.localPosition = new Vector3(Width, Height, 0);
+    }
+
     public void SetHighlight(bool bActive)
     {
         if (m_HighlightSprite != null)
@@ -199,33 +269,16 @@
     {
         if (m_HighlightSprite == null)
         {
-            m_HighlightSprite = NGUITools.AddSprite(gameObject, null, null);
+            m_HighlightSprite = CreateOverlay("HighlightSprite", HighlightDepth);
             if (m_HighlightSprite == null)
             {
-                Debug.Log("Error HighlightSprite");
                 return;
             }
-
-            m_HighlightSprite.gameObject.name = "HighlightSprite";
-            m_HighlightSprite.depth = m_Background.depth + 5;
-            m_HighlightSprite.gameObject.SetActive(false);
-        }
-
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_HighlightSprite) == true)
-        {
-            if (m_HighlightSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_HighlightSprite.atlas.GetSprite(m_HighlightSprite.spriteName);
-            m_HighlightSprite.width = Data.width;
-            m_HighlightSprite.height = Data.height;
-
-            // For a 64x64 background the overlay is placed at (32, -32).
-            int Width = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-            m_HighlightSprite.transform.localPosition = new Vector3(Width, Height, 0);
+        }
+
+        if (LoadOverlaySprite(SpriteId, m_HighlightSprite))
+        {
+            CenterOverlay(m_HighlightSprite);
         }
     }
 
@@ -250,29 +303,15 @@
     {
         if (m_EquipSprite == null)
         {
-            m_EquipSprite = NGUITools.AddSprite(gameObject, null, null);
+            m_EquipSprite = CreateOverlay("EquipSprite", EquipDepth);
             if (m_EquipSprite == null)
             {
-                Debug.Log("Error EquipSprite");
                 return;
             }
-
-            m_EquipSprite.gameObject.name = "EquipSprite";
-            m_EquipSprite.depth = m_Background.depth + 2;
-            m_EquipSprite.gameObject.SetActive(false);
-        }
-
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_EquipSprite) == true)
-        {
-            if (m_EquipSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_EquipSprite.atlas.GetSprite(m_EquipSprite.spriteName);
-            m_EquipSprite.width = Data.width;
-            m_EquipSprite.height = Data.height;
-
+        }
+
+        if (LoadOverlaySprite(SpriteId, m_EquipSprite))
+        {
             // The TopLeft pivot anchors the equip overlay at the background's top-left corner
             // instead of its center.
             m_EquipSprite.pivot = UIWidget.Pivot.TopLeft;
@@ -298,34 +337,16 @@
     {
         if (m_CheckSprite == null)
         {
-            m_CheckSprite = NGUITools.AddSprite(gameObject, null, null);
+            m_CheckSprite = CreateOverlay("CheckSprite", CheckDepth);
             if (m_CheckSprite == null)
             {
-                Debug.Log("Error CheckSprite");
                 return;
             }
-
-            m_CheckSprite.gameObject.name = "CheckSprite";
-            // Shares depth +3 with the select overlay, above equip and below highlight.
-            m_CheckSprite.depth = m_Background.depth + 3;
-            m_CheckSprite.gameObject.SetActive(false);
-        }
-
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_CheckSprite) == true)
-        {
-            if (m_CheckSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_CheckSprite.atlas.GetSprite(m_CheckSprite.spriteName);
-            m_CheckSprite.width = Data.width;
-            m_CheckSprite.height = Data.height;
-
-            int Width = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-
-            m_CheckSprite.transform.localPosition = new Vector3(Width, Height, 0);
+        }
+
+        if (LoadOverlaySprite(SpriteId, m_CheckSprite))
+        {
+            CenterOverlay(m_CheckSprite);
         }
     }
 
@@ -347,32 +368,16 @@
     {
         if (m_SelectSprite == null)
         {
-            m_SelectSprite = NGUITools.AddSprite(gameObject, null, null);
+            m_SelectSprite = CreateOverlay("SelectSprite", SelectDepth);
             if (m_SelectSprite == null)
             {
-                Debug.Log("Error SelectSprite");
                 return;
             }
-
-            m_SelectSprite.gameObject.name = "SelectSprite";
-            m_SelectSprite.depth = m_Background.depth + 3;
-            m_SelectSprite.gameObject.SetActive(false);
-        }
-
-        if (Global.DataMgr.SetAtlasSprite(SpriteId, m_SelectSprite) == true)
-        {
-            if (m_SelectSprite.atlas == null)
-            {
-                return;
-            }
-
-            UISpriteData Data = m_SelectSprite.atlas.GetSprite(m_SelectSprite.spriteName);
-            m_SelectSprite.width = Data.width;
-            m_SelectSprite.height = Data.height;
-
-            int Width = (int)(m_Background.width / 2);
-            int Height = (int)((m_Background.height / 2) * -1);
-            m_SelectSprite.transform.localPosition = new Vector3(Width, Height, 0);
+        }
+
+        if (LoadOverlaySprite(SpriteId, m_SelectSprite))
+        {
+            CenterOverlay(m_SelectSprite);
         }
     }
 
